Collection fields declared as arrays, such as a string[] field marked with XmlCollectionItemAttribute, cannot be loaded from XML today: reading the object fails even though an array counts as an IList. Let one-dimensional array fields be filled from the matching nodes in the same order as list fields, with an empty array when nothing matches. Fields of ordinary list types must keep working exactly as they do now.

InitCollectionField builds its target with CreateObject(field.FieldType), casts it to IList, adds the items and stores that same object in the field. This works for a type with a public parameterless constructor, such as ArrayList. An array type has no such constructor, and as the comment on CreateObject says, GetConstructor then returns null and the Invoke call fails. The awkward part is that arrays do implement IList, so a string[] field satisfies the requirement named in the error text just above and then breaks on the next step, with a NullReferenceException that says nothing about the cause. XmlObject calls ReadObject on itself whenever it is given a node, so a single array field of this sort stops the whole object from loading.

Creating the array up front would not help, because an array has a fixed size and its Add throws NotSupportedException. Counting nodes beforehand is no better: several attributes can contribute to one field, and the count would have to leave out any node that yields no item. Gathering into a temporary ArrayList and converting at the end leaves the loop alone and gives the right length for free. I put the two decisions, which list to gather into and what to store, in small helpers on either side of that loop. Rejecting arrays with a clearer message would be smaller, but an array is a natural type for a fixed set of imported values, and everything needed to support it is already here.

Take a string[] field whose path matches two elements holding "a" and "b". Under the present lines CreateObject throws before any node is looked at. Under the new ones the items land in an ArrayList, an array of length 2 is created from the element type, and the field receives { "a", "b" } in the order they were added. If the path matches nothing, the field gets a string array of length 0 and not null, in line with the empty list that a list field ends up with. An ArrayList field still goes through CreateObject, and the very same instance is assigned.

Only arrays of rank one take the new route. A string[,] field has no obvious mapping from a flat run of nodes, so it falls through to CreateObject and fails as it does today. The item type given in the attribute also has to suit the element type: strings gathered for an int[] field make CopyTo throw an InvalidCastException, which I think is right for a wrong declaration. Value types need no special care, since CopyTo unboxes ints into an int[].

The summary on InitCollectionField says that the field type's parameterless constructor is always used, so it has to mention arrays too. Tests should pin down a string[] field with two matches, an int[] field to cover unboxing, an array field with no matches giving length 0, and an ArrayList field that still receives an ArrayList.

@@ -130,9 +130,9 @@
         }
 
         /// <summary>
-        /// Unlike the property case, a new list is built with the field type's parameterless
-        /// constructor and assigned. Even when no nodes match, the field ends up holding an empty
-        /// list.
+        /// Unlike the property case, a new collection is built and assigned. A one-dimensional
+        /// array is created to fit its items; any other type is built with its parameterless
+        /// constructor. Even when no nodes match, the field ends up holding an empty collection.
         /// </summary>
         private static void InitCollectionField(
             XmlObject obj, FieldInfo field, XmlNode node)
@@ -149,7 +149,7 @@
                         field.Name));
                 }
 
-                IList list = (IList)CreateObject(field.FieldType);
+                IList list = CreateItemList(field.FieldType);
 
                 foreach (object attr in attrs)
                 {
@@ -168,8 +168,40 @@
                     }
                 }
 
-                field.SetValue(obj, list);
-            }
+                field.SetValue(obj, GetCollectionValue(field.FieldType, list));
+            }
+        }
+
+        private static IList CreateItemList(Type fieldType)
+        {
+            // An array cannot grow, so its items are gathered in a temporary list first.
+            if (IsOneDimensionalArray(fieldType))
+            {
+                return new ArrayList();
+            }
+
+            return (IList)CreateObject(fieldType);
+        }
+
+        /// <summary>
+        /// Copies the gathered items into a new array when the field is an array. For any other
+        /// field type the list itself is the value.
+        /// </summary>
+        private static object GetCollectionValue(Type fieldType, IList items)
+        {
+            if (!IsOneDimensionalArray(fieldType))
+            {
+                return items;
+            }
+
+            Array array = Array.CreateInstance(fieldType.GetElementType(), items.Count);
+            items.CopyTo(array, 0);
+            return array;
+        }
+
+        private static bool IsOneDimensionalArray(Type type)
+        {
+            return type.IsArray && type.GetArrayRank() == 1;
         }
 
         /// <summary>
